When the file list is sorted in descending order, by name, date, size or sync state, the folders drop below the files because the folder-first rule is reversed along with everything else. Users expect folders to stay grouped at the top whatever the sort direction. Descending should reverse only the order within folders and within files, and never move files ahead of folders.

All four comparers in this file share one shape. The first two branches of the if/else chain handle a folder against a file: `file1.IsFolder && !file2.IsFolder` yields -1, and the mirror case yields +1. The chosen key (name, `DateModification`, `Size`, or the integer value of `SyncState`) only comes into play between two folders or two files, and a case-sensitive name comparison breaks ties. Every branch writes to `compareresult`, and the single return line at the bottom negates it when `sortDirection` is `ListSortDirection.Descending`. That negation also hits the folder/file verdict, so a descending sort puts every file before every folder. The file header and the comment inside the name comparer both spell this out, so it is a known consequence of where the negation sits, not something accidental. It is still not the behaviour a file explorer should have. The page re-sorts its data with whatever direction the user last picked, so simply clicking a column header a second time pushes the folders to the bottom.

The fix is to have the two folder/file branches return -1 and +1 directly instead of assigning `compareresult`. They then bypass the direction-dependent return, and the rest of the chain is unchanged. I considered keeping a separate variable for the folder rank and combining it at the end, or moving the negation into each key branch. Both would restructure every comparer more than needed. An early return keeps the else-if chains readable, changes only two lines per class, and leaves the existing tie-break and negation exactly as they are for same-kind pairs.

Here is an example in descending order with a folder "Docs" and a file "a.txt". Today the result is -(-1) = +1, so "a.txt" sorts first. After the fix the comparer returns -1 in both directions, so "Docs" comes first. Two files "a.txt" and "b.txt" in descending order still give +1, putting "b.txt" first, because the string comparison result is negated as before. Likewise, in the date comparer two files with equal dates still come out in reverse name order when descending, so the comment above its return line stays true. Ascending results are identical to today for every pair.

The comparer remains a valid ordering. For a folder and a file, Compare(folder, file) is -1 and Compare(file, folder) is +1 in both directions, so antisymmetry holds. Transitivity is unaffected because the folder/file partition is the outermost key. The header comment and the inline comment in the name comparer currently describe the flip, and both need rewording so they no longer promise that files come first when descending. The grid columns construct these comparers with Ascending and probably let the grid control apply direction itself. Whether the grid reverses the result on its own still has to be checked, because that path would flip folders regardless of this file.

A test should sort a mixed list of folders and files with each of the four comparers in both directions. It should assert that all folders precede all files every time, and that within each group the order is the exact reverse between the two directions.

@@ -3,8 +3,8 @@
  * takes its sort direction at construction. All four use the same scheme: folders rank before
  * files, then the chosen key decides, and ties fall back to a case-sensitive name comparison. That
  * name comparison uses the UI culture read from PlatformSupport when the comparer is built.
- * Descending order negates the whole result, so the folder-first rule also flips and files come
- * before folders. Both arguments are cast to FileExplorerObject, so passing any other object type
+ * Descending order negates only the key and name comparison; folders stay ahead of files in both
+ * directions. Both arguments are cast to FileExplorerObject, so passing any other object type
  * throws InvalidCastException.
  */
 using System.Collections.Generic;
@@ -30,12 +30,12 @@
             FileExplorerObject file1 = (FileExplorerObject)x;
             FileExplorerObject file2 = (FileExplorerObject)y;
             int compareresult = 0;
-            // The folder/file split is checked first: in ascending order a folder against a file
-            // gives -1, and in descending order that becomes +1, so the file sorts first.
+            // The folder/file split is checked first and returned directly, so a folder against a
+            // file gives -1 in both directions and folders always sort before files.
             if (file1.IsFolder && !file2.IsFolder)
-                compareresult = -1;
+                return -1;
             else if (!file1.IsFolder && file2.IsFolder)
-                compareresult = +1;
+                return +1;
             else
             {
                 // ignoreCase is false, so "a.txt" and "A.txt" do not compare equal; the captured
@@ -62,9 +62,9 @@
             FileExplorerObject file2 = (FileExplorerObject)y;
             int compareresult = 0;
             if (file1.IsFolder && !file2.IsFolder)
-                compareresult = -1;
+                return -1;
             else if (!file1.IsFolder && file2.IsFolder)
-                compareresult = +1;
+                return +1;
             else if(file1.DateModification < file2.DateModification)
                 compareresult = -1;
             else if(file1.DateModification > file2.DateModification)
@@ -96,9 +96,9 @@
             // Sizes are compared only between two folders or between two files; when sizes are
             // equal, for example two 0-byte files, the name decides.
             if (file1.IsFolder && !file2.IsFolder)
-                compareresult = -1;
+                return -1;
             else if (!file1.IsFolder && file2.IsFolder)
-                compareresult = +1;
+                return +1;
             else if (file1.Size < file2.Size)
                 compareresult = -1;
             else if (file1.Size > file2.Size)
@@ -129,9 +129,9 @@
             // SyncState is ordered by its underlying integer value, so the numbers declared in the
             // enum, not the member names, set the ascending order.
             if (file1.IsFolder && !file2.IsFolder)
-                compareresult = -1;
+                return -1;
             else if (!file1.IsFolder && file2.IsFolder)
-                compareresult = +1;
+                return +1;
             else if ((int)file1.SyncState < (int)file2.SyncState)
                 compareresult = -1;
             else if ((int)file1.SyncState > (int)file2.SyncState)
